Looking up placed instances of a family, in the whole project or the current view, always returns every type of that family. Callers interested in one type must sort the list themselves. Let both lookups optionally be limited to a single type, with existing calls returning what they do today.

Both lookups start from a FilteredElementCollector, drop element types, keep FamilyInstance elements and then match ELEM_FAMILY_PARAM against family.Name. Nothing in that chain looks at the type of an instance, and the summary on GetElementsInProject says as much. A caller who wants only one size of a door gets the whole family and has to compare type ids afterwards, once for each lookup.

I add an optional FamilySymbol argument to both methods and apply it through one small private helper, so the project and view lookups cannot drift apart. The helper uses Revit's own FamilyInstanceFilter, which selects instances by symbol id, so the restriction belongs to the collector query rather than being a pass over a finished list. Matching on the type name would be weaker, because two families can share a type name. I keep the family name match as it is and put the new step just before it, where the chain is still a plain collector.

Take a family with three instances of type A and two of type B in the project. Today GetElementsInProject returns all five whatever the caller is after. With B passed it returns two, and with no argument the helper hands the collector back untouched, so it still returns five. In a view that shows only one of the B instances, passing B to GetElementsInCurrentView gives that one. The check for a missing graphical view still comes first and still yields a failed result.

A symbol from a different family satisfies one condition but not the other, so the list is empty and the operation still succeeds. A null symbol means every type, which the summary should state, since a caller whose own symbol lookup came back null would otherwise be surprised. Ordinary calls compile unchanged; a use of either method as a delegate would not accept the extra parameter, which is unlikely but still has to be checked. Tests should pin the unrestricted count, the single-type count and the foreign-symbol case for both lookups.

@@ -185,16 +185,17 @@
         }
 
         /// <summary>
-        /// Instances are matched by family name alone, so instances of every type of the family are
-        /// returned; element types are excluded.
-        /// </summary>
-        public static GenericDoableOperationResult<List<Element>> GetElementsInProject(this Family family)
+        /// Instances are matched by family name, and by type as well when symbol is given. With a
+        /// null symbol, instances of every type of the family are returned; element types are excluded.
+        /// </summary>
+        public static GenericDoableOperationResult<List<Element>> GetElementsInProject(this Family family, FamilySymbol symbol = null)
         {
             return RevitContextUtilities.DoFunction(() =>
             {
                 var collector = new FilteredElementCollector(RevitCentral.Data.Doc)
                     .WhereElementIsNotElementType()
                     .OfClass(typeof(FamilyInstance))
+                    .LimitToSymbol(symbol)
                     .WhereParameterAsStringEquals(BuiltInParameter.ELEM_FAMILY_PARAM, family.Name);
 
                 return new GenericDoableOperationResult<List<Element>>
@@ -207,7 +208,18 @@
 
         }
 
-        public static GenericDoableOperationResult<List<Element>> GetElementsInCurrentView(this Family family)
+        // A null symbol leaves the collector as it is, so instances of every type pass.
+        private static FilteredElementCollector LimitToSymbol(this FilteredElementCollector collector, FamilySymbol symbol)
+        {
+            return symbol is null
+                ? collector
+                : collector.WherePasses(new FamilyInstanceFilter(RevitCentral.Data.Doc, symbol.Id));
+        }
+
+        /// <summary>
+        /// Matches like GetElementsInProject, but only among the elements of the active view.
+        /// </summary>
+        public static GenericDoableOperationResult<List<Element>> GetElementsInCurrentView(this Family family, FamilySymbol symbol = null)
         {
             return RevitContextUtilities.DoFunction(() =>
             {
@@ -223,6 +235,7 @@
                 var collector = new FilteredElementCollector(RevitCentral.Data.Doc, RevitCentral.Data.UiApp.ActiveUIDocument.ActiveView.Id)
                     .WhereElementIsNotElementType()
                     .OfClass(typeof(FamilyInstance))
+                    .LimitToSymbol(symbol)
                     .WhereParameterAsStringEquals(BuiltInParameter.ELEM_FAMILY_PARAM, family.Name);
 
                 return new GenericDoableOperationResult<List<Element>>
